The crossbow trail's particle system stops the moment the tracker decides the bolt is resting. There is no way to keep it emitting a little longer, and no way to choose what happens to particles already in the air. A bolt that stops short loses its trail abruptly. A bolt lodged in a wall leaves a lingering plume that fades out on its own schedule. The trail should get an optional grace period before it stops, and an option to clear existing particles when it does. The current behaviour must stay the default.

Each physics step, the tracker shifts its three-slot history of positions, appends the current position, and sets isMoving if any two neighbouring entries are at least threshold (0.1) apart. It then acts on the particle system. While moving, it calls Play only if the system is not already playing. While resting, it calls particleSys.Stop() on every step. That plain Stop() call is the whole story for how the trail ends. Emission ends on the very first resting step, and particles already spawned are left to live out their lifetime.

Nothing about that end is adjustable. The only public surface is the particleSys field that the plugin assigns right after AddComponent, the self transform, and IsTrailMoving. Someone tuning how the bolt looks cannot soften the cut-off or make the trail vanish cleanly. The three-slot window also makes the cut-off sharp. Take a history of 1.0, 1.0 and 1.05 along one axis. The gaps are 0 and 0.05, both under 0.1, so the trail stops on that very step. Two slow steps after a run of fast ones are enough to go from emitting to stopped.

I want two public knobs, both set the same way the plugin already sets particleSys. The first is stopDelay: how many seconds the trail keeps emitting after the object comes to rest. The second is clearOnStop, which makes the final stop remove particles already in the air instead of letting them fade. Their defaults are 0 and false, and they must reproduce today's behaviour exactly.

For the delay I track the time spent resting in a private restingTime. Every moving step resets it to zero. A resting step adds Time.fixedDeltaTime only while the value is still below stopDelay, so it cannot climb without bound on a bolt that sits still for a long time. Stop is called once restingTime has reached stopDelay. With the default of 0, the first resting step finds 0 not below 0, adds nothing, sees 0 >= 0, and stops. That is identical to the current unconditional Stop. With a stopDelay of 0.1 and the usual 0.02-second physics step, the same history of 1.0, 1.0 and 1.05 leaves the trail emitting for about five more resting steps before it stops. If the bolt speeds up during that window, the moving branch resets the counter and the trail simply carries on.

I considered widening the movement test instead, with a larger thresholdFrames or a smaller threshold, so that brief slow-downs never register as rest. That changes what IsTrailMoving reports, and other code may read that method. The tests look up the trackers on a bolt, so they probably depend on it too. It also mixes detection with presentation. A separate delay keeps isMoving and IsTrailMoving exactly as they are, and only changes when the particle system is told to stop.

For clearing, Unity's parameterless Stop() is the same as Stop(true, ParticleSystemStopBehavior.StopEmitting). I move the stop into a small private helper that passes withChildren as true and picks StopEmittingAndClear when clearOnStop is set, otherwise StopEmitting. With the default of false the call is equivalent to today's, child systems included. With clearOnStop set, the stop also clears any particles still alive.

The stop is still issued on every resting step once the delay has run out, just as the plain Stop() is now. Repeating StopEmitting on an already stopped system does nothing new. Repeating StopEmittingAndClear only clears a system that has nothing left to clear, so I don't add extra state to fire it only on the transition. The Play branch is unchanged, still guarded by isPlaying.

There are some edge cases. A negative stopDelay behaves like zero, because restingTime starts at 0, which is never below a negative delay, so the comparison stops on the first resting step. I don't clamp in Awake, because Awake runs during AddComponent, before the plugin or anyone else can assign the public fields. The known start-up quirk, where an object far from the origin counts as moving until real positions fill the history, is untouched. During those first steps the counter simply stays at zero. The plugin line that assigns particleSys after AddComponent keeps compiling and behaving as before, since both new fields default to today's behaviour. The header comment gains a sentence on the delay and the clearing so it stays accurate.

A test should pin down four things. With default settings the trail stops on the first resting step. With a positive stopDelay it keeps playing for roughly that long of resting time and then stops. Movement inside the grace window resets the countdown. With clearOnStop set, the particle count is zero right after the stop. IsTrailMoving should report false on the first resting step whatever the delay is.

@@ -2,6 +2,8 @@
  * Turns a trail's particle system on while its object moves and off while it rests. Each physics
  * step pushes the current position into a three-slot history. The object counts as moving if any
  * two neighbouring positions are at least 0.1 units apart.
+ * Once the object rests, the trail can keep emitting for stopDelay seconds before it stops, and
+ * clearOnStop decides whether particles already in the air are removed when it does.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +27,17 @@
         private Vector3[] previousLocations = new Vector3[thresholdFrames];
 
         private bool isMoving = false;
+
+        // How long, in seconds, the trail keeps emitting after the object comes to rest. The default
+        // of zero stops it on the first resting step.
+        public float stopDelay = 0f;
+
+        // When set, particles already in the air are removed as soon as the trail stops instead of
+        // being left to fade out on their own.
+        public bool clearOnStop = false;
+
+        // Time spent resting since the object last moved, capped once it reaches stopDelay.
+        private float restingTime = 0f;
 
         public bool IsTrailMoving()
 		{
@@ -73,6 +86,7 @@
 
             if (this.isMoving)
             {
+                this.restingTime = 0f;
                 if (!this.particleSys.isPlaying)
                 {
                     this.particleSys.Play();
@@ -80,8 +94,24 @@
             }
             else
 			{
-                this.particleSys.Stop();
+                if (this.restingTime < this.stopDelay)
+                {
+                    this.restingTime += Time.fixedDeltaTime;
+                }
+
+                if (this.restingTime >= this.stopDelay)
+                {
+                    this.StopTrail();
+                }
             }
+        }
+
+        private void StopTrail()
+        {
+            ParticleSystemStopBehavior behavior = this.clearOnStop
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
+            this.particleSys.Stop(true, behavior);
         }
     }
 }
